Soft-deleting a client's contact person is a one-way street today. For a company client the hidden link still blocks re-adding the same person, who is rejected as "already associated". For other clients, re-adding the person leaves them inactive and invisible. The contact reads also disagree on what "active" means. The phone lookup ignores every inactive flag and returns a person once per client sharing the company. Company lists show persons who are themselves marked inactive. Re-adding a soft-deleted contact should restore it, and every read should hide inactive links and inactive persons the same way.

There are two kinds of soft delete in this service. SoftDeleteClientContactPerson sets IsInactive = true on the matching AuthCompanyContactPerson row for a company client. For any other client it sets the client's own Person.IsActive to false. Nothing in the service ever reverses either flag.

Both kinds get stuck in AddExistingContactPersonToClientAsync. In the company branch the duplicate check is a plain Any over the company's links on PersonId and CompanyId, and it does not look at IsInactive. So a link that SoftDelete has hidden still counts as a duplicate. The method returns "Contact person already associated with this company" even though GetContactPersonsForCompanyAsync no longer lists that person. In the non-company branch, re-adding only sets client.PersonId. If the person was soft-deleted, IsActive stays false, and GetContactPersonsForClientAsync keeps filtering them out. The user sees "Contact person added successfully" and then no contact.

The reads are also uneven. GetContactPersonsForCompanyAsync and GetContactPersonsForCompanyByQueryAsync check only the link's IsInactive. The client branches of GetContactPersonsForClientAsync and GetContactPersonsForClientByQueryAsync check only Person.IsActive. GetContactPersonsByPhoneNumberAsync checks neither, and its own summary says so. It also runs one AuthCompanyContactPeople query per company client, and it appends that company's matches once for every client pointing at the same company.

Here is an example. Two clients A and B in the same unit both have IsCompany true and CompanyId 3. Person 7 has phone " 555 " and is linked to company 3 through a row with IsInactive true. Searching "555" today runs two queries and returns person 7 twice, even though the contact was soft-deleted. With the new lines it returns nothing. If the link is active instead, today's result is person 7 twice, and the new result is person 7 once.

For the phone lookup I rewrite the method rather than patch the loop. First I collect the distinct, non-null CompanyId values of the company clients. Then one query fetches the matching links with Person included. The query requires the link not to be inactive, the person to be present and active, and the trimmed phone number to equal the trimmed argument. I group the result with ToLookup on CompanyId and then walk the clients in their original order. That keeps results in client order, as the per-client loop did, instead of putting all company contacts first. A HashSet of person ids makes sure each person is added once. The non-company branch now also needs the client's Person to be active. The same set covers it, so a person who is both some client's own contact and a company contact appears once.

The active checks inside that query stay written inline as null-or-false and null-or-true comparisons. I do not call a helper there, because EF Core cannot translate a call to a private C# method inside a Where. Doing the filtering in memory after a wider fetch would pull every company link of the unit. companyIds holds int? values because client.CompanyId is nullable, and link CompanyId is nullable too; the code assigns client.CompanyId to it. Contains therefore compares like with like and becomes an IN clause. If there are no company clients the list is empty, and EF Core turns that into a predicate that matches nothing, so no special case is needed.

There is one behaviour edge in the phone lookup. A client with IsCompany true but CompanyId null used to run a query on CompanyId equal to null. That could match orphan link rows with no company. Such a client now contributes nothing, because its null id is kept out of companyIds and a lookup for a missing key is empty. I think that is the honest result for a company client without a company, and the comment says so.

For the in-memory filters I add a small private static IsActiveLink that treats null and false as active, the same test that is now repeated inline. GetContactPersonsForCompanyAsync and GetContactPersonsForCompanyByQueryAsync use it, and both also require the linked Person's IsActive to be null or true. That brings the company reads in line with the client branches. GetContactPersonsForClientAsync and GetContactPersonsForClientByQueryAsync delegate to these two for company clients, so they pick up the person check without changes of their own. GetContactPersonForCompanyDataSource still maps every link row, active or not. That listing is about the raw rows, and its summary says so.

The restore goes into AddExistingContactPersonToClientAsync, because that is where a user who changes their mind will go. I considered a separate restore method. The interface would need a new member, and callers would have to know which of two add paths to use. The way a link is stored already says everything: an inactive link for the same person is the soft-deleted contact. In the company branch I replace AnyAsync with FirstOrDefaultAsync, so the person entity is available. I collect the company's links for that PersonId and CompanyId. If any of them is active, the duplicate error stays exactly as it is. Otherwise, if a hidden link exists, I set its IsInactive back to false and insert nothing. Only when there is no link at all is a new row added to the navigation collection, as before. Reusing the row avoids piling up a second link for the same person and company next to the old inactive one.

Because the company reads now hide inactive persons, adding a person whose IsActive is false to a company would again succeed silently and show nothing. So the company branch also sets IsActive back to true when it is explicitly false. A null IsActive is left as it is, since null already counts as active everywhere. The non-company branch loads the person the same way and reactivates them if they are inactive. If the person does not exist it still just sets PersonId without an error. That branch never checked existence, and I do not want to change what callers get there. Both branches keep the success text "Contact person added successfully", and the duplicate and not-found texts stay unchanged.

A second example is company client 10 whose company has a link to person 7 with IsInactive true. Today AddExistingContactPersonToClientAsync(10, 7, user) returns the "already associated" error and saves nothing. With the new lines it flips that link to IsInactive false, saves, and returns success. A following GetContactPersonsForClientAsync(10) then includes person 7 again. For a non-company client whose Person 7 has IsActive false, re-adding 7 today leaves it hidden. Now it sets IsActive true, and the client's read returns it.

Some comments become false and need fixing. The phone lookup's summary mentions per-client queries, repeated matches and ignored flags. The company list summary talks only about the link filter. The query method's summary talks about "the same active-link filter". The AddExisting summary and the old duplicate-check comment both need updating. I also add a sentence to SoftDeleteClientContactPerson's summary saying that re-adding the person undoes it.

Tests should pin down several things. The phone lookup should return a shared company contact once, skip inactive links and inactive persons on both branches, and keep client order. Re-adding after a company soft delete should reactivate the existing row without creating a second one. Re-adding while an active link exists should still return the duplicate error. Re-adding after a non-company soft delete should bring IsActive back to true. The company list methods should leave out a person whose IsActive is false even when the link is active.

@@ -44,7 +44,8 @@
     /// <summary>
     /// For a company client this flags the matching link row as inactive; for any other client it
     /// deactivates the client's own Person and ignores contactPersonId. An unknown client id
-    /// returns without saving anything.
+    /// returns without saving anything. Either kind of soft delete is undone by adding the same
+    /// person again with AddExistingContactPersonToClientAsync.
     /// </summary>
     public async Task SoftDeleteClientContactPerson (int clientId, int contactPersonId)
     {
@@ -88,35 +89,57 @@
     }
 
     /// <summary>
-    /// Loads every client of the unit and collects matches from each one. For company clients this
-    /// runs one extra query per client, and a company shared by several clients adds its matches
-    /// once per client. Both sides are trimmed before an exact comparison, so a stored " 555 "
-    /// matches "555". Inactive flags are not looked at here.
+    /// Loads every client of the unit and collects the active contacts whose phone number matches.
+    /// Both sides are trimmed before an exact comparison, so a stored " 555 " matches "555". Links
+    /// flagged IsInactive and persons with IsActive false are skipped, as in the list methods.
+    /// The contacts of all company clients come from a single query, results keep the order of the
+    /// clients, and a person reached through several clients is returned only once.
     /// </summary>
     public async Task<IEnumerable<PersonDTO>> GetContactPersonsByPhoneNumberAsync(string phoneNumber, int unitId)
     {
         var contactPersons = new List<PersonDTO>();
+        var addedPersonIds = new HashSet<int>();
+        var trimmedPhoneNumber = phoneNumber.Trim();
 
         var clients = await _db.AuthClientsOlds
             .Include(c => c.Person)
             .Where(c => c.UnitId == unitId)
             .ToListAsync();
 
+        // A company client without a CompanyId has no company to search and contributes nothing.
+        var companyIds = clients
+            .Where(c => c.IsCompany == true && c.CompanyId != null)
+            .Select(c => c.CompanyId)
+            .Distinct()
+            .ToList();
+
+        // The active checks are spelled out here because the query is translated to SQL.
+        var matchingLinks = await _db.AuthCompanyContactPeople
+            .Include(cp => cp.Person)
+            .Where(cp => companyIds.Contains(cp.CompanyId)
+                && (cp.IsInactive == null || cp.IsInactive == false)
+                && cp.Person != null
+                && (cp.Person.IsActive == null || cp.Person.IsActive == true)
+                && cp.Person.PhoneNumber != null && cp.Person.PhoneNumber.Trim() == trimmedPhoneNumber)
+            .ToListAsync();
+        var linksByCompany = matchingLinks.ToLookup(cp => cp.CompanyId);
+
         foreach (var client in clients)
         {
             // A client with IsCompany null or false is checked against its own Person instead.
             if (client.IsCompany == true)
             {
-                // Unlike GetContactPersonsForCompanyAsync, link rows flagged IsInactive are not
-                // filtered out.
-                var companyContactPersons = await _db.AuthCompanyContactPeople
-                    .Where(cp => cp.CompanyId == client.CompanyId && cp.Person != null && cp.Person.PhoneNumber != null && cp.Person.PhoneNumber.Trim() == phoneNumber.Trim())
-                    .Select(cp => new PersonDTO(cp.Person!))
-                    .ToListAsync();
-
-                contactPersons.AddRange(companyContactPersons);
-            }
-            else if (client.Person != null && client.Person.PhoneNumber != null && client.Person.PhoneNumber.Trim() == phoneNumber.Trim())
+                foreach (var link in linksByCompany[client.CompanyId])
+                {
+                    if (link.Person != null && addedPersonIds.Add(link.Person.Id))
+                    {
+                        contactPersons.Add(new PersonDTO(link.Person));
+                    }
+                }
+            }
+            else if (client.Person != null && (client.Person.IsActive == null || client.Person.IsActive == true) &&
+                client.Person.PhoneNumber != null && client.Person.PhoneNumber.Trim() == trimmedPhoneNumber &&
+                addedPersonIds.Add(client.Person.Id))
             {
                 contactPersons.Add(new PersonDTO(client.Person));
             }
@@ -126,8 +149,17 @@
     }
 
     /// <summary>
-    /// Returns the persons of the company's active links, where IsInactive null counts as active.
-    /// An unknown company id yields an empty list, and links without a loaded Person are skipped.
+    /// A link counts as active unless IsInactive is true, so null and false both mean active.
+    /// </summary>
+    private static bool IsActiveLink(AuthCompanyContactPerson link)
+    {
+        return link.IsInactive == null || link.IsInactive == false;
+    }
+
+    /// <summary>
+    /// Returns the persons of the company's active links, where IsInactive null counts as active,
+    /// leaving out persons whose own IsActive is false. An unknown company id yields an empty list,
+    /// and links without a loaded Person are skipped.
     /// </summary>
     public async Task<IEnumerable<PersonDTO>> GetContactPersonsForCompanyAsync(int companyId)
     {
@@ -144,7 +176,7 @@
             {
                 if (contactPerson.Person != null)
                 {
-                    if (contactPerson.IsInactive == null || contactPerson.IsInactive == false)
+                    if (IsActiveLink(contactPerson) && (contactPerson.Person.IsActive == null || contactPerson.Person.IsActive == true))
                     {
                         contactPersons.Add(new PersonDTO(contactPerson.Person));
                     }
@@ -156,7 +188,7 @@
     }
 
     /// <summary>
-    /// Same active-link filter as GetContactPersonsForCompanyAsync, plus a case-insensitive
+    /// Same active-link and active-person filter as GetContactPersonsForCompanyAsync, plus a case-insensitive
     /// substring match on last name, first name or email. For example, query "ann" matches
     /// FirstName "Joanne". An empty query matches every active contact that has at least one of
     /// those fields set, since Contains("") is true.
@@ -175,7 +207,8 @@
             foreach (var companyContactPerson in company.AuthCompanyContactPeople)
             {
                 var contactPerson = companyContactPerson.Person;
-                if (contactPerson != null && (companyContactPerson.IsInactive == null || companyContactPerson.IsInactive == false) &&
+                if (contactPerson != null && IsActiveLink(companyContactPerson) &&
+                    (contactPerson.IsActive == null || contactPerson.IsActive == true) &&
                     ((contactPerson.LastName != null && contactPerson.LastName.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
                     (contactPerson.FirstName != null && contactPerson.FirstName.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
                     (contactPerson.EmailAddress != null && contactPerson.EmailAddress.Contains(query, StringComparison.OrdinalIgnoreCase))))
@@ -330,9 +363,10 @@
     }
 
     /// <summary>
-    /// A company client gets a new link row to an existing person. Any other client gets personId
-    /// as its single contact, replacing whatever was set; the person's existence is checked only in
-    /// the company branch.
+    /// A company client gets a link row to an existing person; a link hidden by a soft delete is
+    /// reactivated instead of duplicated. Any other client gets personId as its single contact,
+    /// replacing whatever was set; the person's existence is checked only in the company branch.
+    /// In both branches a person whose IsActive is false is made active again.
     /// </summary>
     public async Task<ResponseDetailDTO> AddExistingContactPersonToClientAsync(int clientId, int personId, UserDTO currentUser)
     {
@@ -349,31 +383,57 @@
         // A company client whose Company did not load is handled by the else branch.
         if (client != null && client.IsCompany == true && client.Company != null)
         {
-            var personExists = await _db.AuthPersons.AnyAsync(p => p.Id == personId);
-            if (!personExists)
+            var person = await _db.AuthPersons.FirstOrDefaultAsync(p => p.Id == personId);
+            if (person == null)
             {
                 return new ResponseDetailDTO("Contact person not found", true);
             }
 
             // Checked against the links already included with the company, so no extra query is
-            // needed to reject a duplicate.
-            var alreadyHasContactPerson = client.Company.AuthCompanyContactPeople.Any(cp => cp.PersonId == personId && cp.CompanyId == client.CompanyId);
-            if (alreadyHasContactPerson)
+            // needed. Only an active link counts as a duplicate; a link hidden by a soft delete is
+            // reused instead of inserting a second row for the same person.
+            var existingLinks = client.Company.AuthCompanyContactPeople
+                .Where(cp => cp.PersonId == personId && cp.CompanyId == client.CompanyId)
+                .ToList();
+            if (existingLinks.Any(IsActiveLink))
             {
                 return new ResponseDetailDTO("Contact person already associated with this company", true);
             }
-            // Adding to the tracked navigation collection is enough for the save to insert the
-            // row.
-            client.Company.AuthCompanyContactPeople.Add(new AuthCompanyContactPerson
-            {
-                UnitId = client.UnitId,
-                CompanyId = client.CompanyId,
-                PersonId = personId
+
+            // The company reads skip inactive persons, so an inactive person is switched back on
+            // to make the restored contact visible.
+            if (person.IsActive == false)
+            {
+                person.IsActive = true;
+            }
+
+            var inactiveLink = existingLinks.FirstOrDefault();
+            if (inactiveLink != null)
+            {
+                inactiveLink.IsInactive = false;
+            }
+            else
+            {
+                // Adding to the tracked navigation collection is enough for the save to insert the
+                // row.
+                client.Company.AuthCompanyContactPeople.Add(new AuthCompanyContactPerson
+                {
+                    UnitId = client.UnitId,
+                    CompanyId = client.CompanyId,
+                    PersonId = personId
             
-            });
+                });
+            }
         }
         else
         {
+            // Re-adding a person who was soft-deleted as the client's own contact makes them active
+            // again, so the client's reads list them once more.
+            var person = await _db.AuthPersons.FirstOrDefaultAsync(p => p.Id == personId);
+            if (person != null && person.IsActive == false)
+            {
+                person.IsActive = true;
+            }
             client.PersonId = personId;
         }
 
